The command-line 2d mode is tested only with an image smaller than the target, so nothing checks that it crops a larger image around its centre the way the window's Pad does. The expected padded data in that test is also built by hand with fixed offsets, and the generated script is run twice, once into a variable that is never read. The expected-values helper should describe an image placed anywhere in the grid, including partly outside it. The command-line test should check the centred pixels. A new case should pin down cropping.

Today `Expected2d` only describes an image at the top left of a grid. It loops `y < h && y < srcH` and `x < w && x < srcW` and writes `10 * (x + 1) + y` at `y * w + x`. That fits the generated 32x32 training grids, where the image sits at the origin. It does not fit the command-line 2d mode, which centres the image. So `CommandLineModesWriteTheScriptAndClose` builds its own `row` array of 30 entries. It uses the shifted index `(y + 1) * 6 + x + 1`, where the `+ 1` offsets are magic numbers with no stated origin. Just above that assertion, `lines2` holds a first run of out2.py and is never used, and the assertion then runs python a second time.

The clear gap is cropping. The window test already shows that a 10x8 image padded to 8x6 loses one column and one row on the left and top. The command-line 2d mode gets only the 4x3 into 6x5 case, so a larger input to that mode is never exercised at all. Its output is also a Python script, which makes the expected data awkward to write by hand: a hand-built array would need a second ad-hoc index formula.

I give `Expected2d` two optional offsets, `ox` and `oy`, both defaulting to 0. Source pixel (x, y) lands at (x + ox, y + oy). The loops now run over the whole source, and a target is written only when it falls inside 0..w-1 and 0..h-1, so negative offsets express a crop. With zero offsets the result is the same as today. A source pixel with x < srcW and x < w lands at x < w exactly as before, and pixels beyond w or h are skipped either way. The existing call `Expected2d(32, 32, 4, 3)` in the 2d Python test therefore still yields the 4x3 block at the top left. I prefer this to writing a second helper for centred images. One rule then covers top-left, padded and cropped placement, and each offset can be read straight off the centring arithmetic the window test already states.

In the command-line test the hand-built `row` becomes `Expected2d(6, 5, 4, 3, 1, 1)`. The offset (1, 1) is ((6 - 4) / 2, (5 - 3) / 2). Under the old lines index 7, which is (1, 1) in a width-6 grid, held `10 * 1 + 0 = 10`. Under the new lines source (0, 0) maps to (1, 1), which is index 7, with value 10. Index 10 is (4, 1), which is source (3, 0), value 40, in both versions. The assertion now compares against `lines2`, so the script runs once and the stray variable has a purpose. The check is otherwise the same: five identical data and labels "1,1,1,1,1". I also look inside pad.face_m.bmp, which was only sized before. Pixel (1, 1) must be source (0, 0) with red 10, and pixel (0, 0) must have red 0. That matches the zeros the script data already shows outside the image.

The new case, `CommandLine2dCropsALargerImageAroundItsCentre`, writes a 10x8 bitmap named "wide" and runs `2d` with target 8 by 6. The saved pad.wide.bmp must be 8x6. Its (0, 0) must show source (1, 1), which is 21, and its (7, 5) must show source (8, 6), which is 96. These are the same pixels the window's crop test checks, so the two entry points are held to one rule. The script's data must be `Expected2d(8, 6, 10, 8, -1, -1)` repeated five times. Working that out, source (1, 1) lands at index 0 with value 21, and source (8, 6) lands at (7, 5), which is index 47, with value 96. Source column 0, row 0, column 9 and row 7 fall outside and are dropped. "wide" contains no "_m", so the labels line is "0,0,0,0,0".

The five-fold repetition and the label rule come from what the existing command-line test shows for a single input. They probably apply the same way to a cropped input, since the label depends only on the name. Whether the command-line crop uses the same centring as the window's Pad is exactly what the new case pins down.

Nothing else changes. `NewDir` and `RunPython` keep their signatures, so the other test classes that use them compile and behave as before. `Expected2d` is private to this class, and its new parameters are optional. The 3d half of the command-line test, with its expected slice string for out3.py, is left as it is.

@@ -116,16 +116,21 @@
         }
 
         /// <summary>
-        /// Expected values of a srcW by srcH Bmp image placed at the top left of a w by h grid, row
-        /// by row, with zeros elsewhere. For w = 32, the pixel x = 1, y = 1 lands at index 33 with
-        /// the value 21.
+        /// Expected values of a srcW by srcH Bmp image placed with its origin at (ox, oy) in a w by
+        /// h grid, row by row, with zeros elsewhere; by default it sits at the top left. For
+        /// w = 32, the pixel x = 1, y = 1 lands at index 33 with the value 21. Source pixels that
+        /// fall outside the grid, as with negative offsets, are cropped.
         /// </summary>
-        static string Expected2d(int w, int h, int srcW, int srcH)
+        static string Expected2d(int w, int h, int srcW, int srcH, int ox = 0, int oy = 0)
         {
             var values = new int[w * h];
-            for (int y = 0; y < h && y < srcH; y++)
-                for (int x = 0; x < w && x < srcW; x++)
-                    values[y * w + x] = 10 * (x + 1) + y;
+            for (int y = 0; y < srcH; y++)
+                for (int x = 0; x < srcW; x++)
+                {
+                    int tx = x + ox, ty = y + oy;
+                    if (tx >= 0 && tx < w && ty >= 0 && ty < h)
+                        values[ty * w + tx] = 10 * (x + 1) + y;
+                }
             return string.Join(" ", values);
         }
 
@@ -257,17 +262,39 @@
             RunImagePadding("2d", input, Path.Combine(dir, "out2.py"), "6", "5");
             RunImagePadding("3d", box, Path.Combine(dir, "out3.py"));
             using (var padded = new Bitmap(Path.Combine(dir, "pad.face_m.bmp")))
+            {
                 Assert.Equal(new Size(6, 5), padded.Size);
-            var row = new int[30];
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 4; x++)
-                    row[(y + 1) * 6 + x + 1] = 10 * (x + 1) + y;
+                // Centring puts the source origin at ((6 - 4) / 2, (5 - 3) / 2) = (1, 1), and the
+                // border around it has no red.
+                Assert.Equal(Color.FromArgb(10, 0, 200).ToArgb(), padded.GetPixel(1, 1).ToArgb());
+                Assert.Equal(0, padded.GetPixel(0, 0).R);
+            }
             var lines2 = RunPython(Path.Combine(dir, "out2.py"));
-            // face_m gives label 1, and the single image appears as five identical data.
-            Assert.Equal(new[] { "1,1,1,1,1" }.Concat(Enumerable.Repeat(string.Join(" ", row), 5)), RunPython(Path.Combine(dir, "out2.py")));
+            // face_m gives label 1, and the single image appears as five identical data, each the
+            // 4x3 image centred at (1, 1) in the 6x5 grid.
+            Assert.Equal(new[] { "1,1,1,1,1" }.Concat(Enumerable.Repeat(Expected2d(6, 5, 4, 3, 1, 1), 5)), lines2);
             // With a side of 2, file index i = 4x + 2y + z; the output lists z slices with x
             // fastest, giving 0, 4, 2, 6, then 1, 5, 3, 7 thousandths.
             Assert.Equal(new[] { "0,0,0,0,0" }.Concat(Enumerable.Repeat("0 0.004 0.002 0.006 0.001 0.005 0.003 0.007", 5)), RunPython(Path.Combine(dir, "out3.py")));
         }
+
+        [Fact]
+        public void CommandLine2dCropsALargerImageAroundItsCentre()
+        {
+            var dir = NewDir();
+            // The 10x8 image is larger than the 8x6 target, so (10 - 8) / 2 = 1 column and
+            // (8 - 6) / 2 = 1 row are dropped on the left and top, as the window's Pad does.
+            var input = Bmp(dir, "wide", 10, 8);
+            RunImagePadding("2d", input, Path.Combine(dir, "wide.py"), "8", "6");
+            using (var cropped = new Bitmap(Path.Combine(dir, "pad.wide.bmp")))
+            {
+                Assert.Equal(new Size(8, 6), cropped.Size);
+                // (0, 0) shows source (1, 1) = 21 and (7, 5) shows source (8, 6) = 96.
+                Assert.Equal(Color.FromArgb(21, 0, 200).ToArgb(), cropped.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(96, 0, 200).ToArgb(), cropped.GetPixel(7, 5).ToArgb());
+            }
+            // wide has no "_m", so every label is 0, and the data are the cropped image five times.
+            Assert.Equal(new[] { "0,0,0,0,0" }.Concat(Enumerable.Repeat(Expected2d(8, 6, 10, 8, -1, -1), 5)), RunPython(Path.Combine(dir, "wide.py")));
+        }
     }
 }
